Searching a course always finds things at the odds written into its rock, wood, casket, grass and point tables. Nothing in play can shift those odds. A party skill, a lucky item or an event cannot make the rarer rows of a table turn up more often.

The find rolls should accept an optional boost to every row's rate for one roll. The stored tables must stay as they are, and so must the results for callers that pass no boost. A boost must never be able to make a table impossible to roll, so the search can never hang on it.

Today every find goes through the instance `GetInfo( int[][] info )`. It returns null for a null or empty table. Otherwise it loops. Each pass picks a random row with `GetRandInt( info.Length )`, reads the rate from column 0, and accepts the row when `GetRandInt( 100 + 1 )` is at most that rate. The four wrappers, `GetRockInfo`, `GetWoodInfo`, `GetCasketInfo` and `GetGrassInfo`, each hand one of the course tables to this method. The search code also calls `GetInfo( course_.getPoint_ )` directly. Whatever the situation, the odds come only from column 0 of the data, and no parameter lets the caller shift them.

This is a rejection loop, so raising every row's rate by the same amount does something useful. Rows with high rates already pass almost every time. Rows with low rates gain the most. The overall distribution moves toward uniform, and the rare rows become relatively more likely, which is exactly what "luck" should mean for a find. The loop also ends sooner, because more draws pass.

I want the boost to belong to the roll, not to the course. One option is a field on the course holding a bonus. That field would be shared by every search on the course and would need resetting, so it leaks state between rolls. Worse, the saved data for a course holds only `hide_` and `clearNum_`. A field would either sit outside the save or force a format change, and the save format must not move. A parameter on the roll keeps the bonus scoped to the one call that wants it.

So the real work moves into a new `GetInfo( int[][] info, int rateBonus )`. Its body is the present loop, with the rate read as `info[ random_index ][ 0 ] + rateBonus`. The existing `GetInfo( int[][] info )` keeps its signature and simply delegates with a bonus of 0. The direct call on `getPoint_` therefore compiles and behaves exactly as now. Each of the four table wrappers gets the same treatment. The parameterless form now calls a new form that takes `rateBonus` and passes it through. Those are the five places, and all of them serve the single boost. The static `GetInfo( int[] dat )` is untouched, so the shape of the returned event record does not change.

Edge cases decide the clamping. A negative bonus would be the dangerous one. The loop only ends when some row passes. If every row's rate plus the bonus fell below the lowest possible roll, the search would spin forever. I therefore treat any negative bonus as 0, so a boost can only make a roll easier, never impossible. At the other end, adding a very large bonus to a positive rate could overflow int and wrap negative, which would also break the loop. I cap the bonus at 100. That cap costs nothing: `GetRandInt( 100 + 1 )` is probably never above 100, so a row whose effective rate reaches 100 already always passes. A row with a rate of 0 plus a bonus of 100 is then a guaranteed pass, and a bonus of 100 makes the choice uniform over any table whose rates are all at least 0.

Here is a worked example, assuming `GetRandInt( n )` returns 0 to n − 1 as its use here suggests. Take a casket table with two rows: rate 80 for a common item and rate 10 for a rare one. Today, once a row is drawn, the common row passes on 81 of 101 rolls and the rare row on 11. The common item therefore wins about 88 percent of the time. With a bonus of 30, the effective rates are 110 and 40. The common row always passes and the rare one passes on 41 of 101 rolls. The rare item now comes up about 29 percent of the time instead of about 12.

A second example shows what stays the same. Calling `GetRockInfo()` or `GetInfo( course_.getPoint_ )` goes through a bonus of 0. Both the clamp and the addition leave the rate exactly as the data says. The same tables therefore give the same distribution of results as today. A call with a bonus of -20 is clamped to 0 and is also identical to today.

I am deliberately leaving `ChoiceEnemyGroupIndex` alone. It runs the same style of rate test, but a "luck" boost on enemy groups has no obvious meaning. Flattening those odds would make strong rare groups appear more often, and that is not what the task asks for. The class header still describes both rolls correctly as repeating a random pick until a rate test passes, so it needs no change. The comment inside the loop does need adjusting, because the rate tested is now column 0 plus the bonus rather than column 0 alone. It should also note where the clamp sits.

A test should pin several things down. With a fixed random sequence, a bonus of 0 must return the same rows as the parameterless calls. A negative bonus must behave exactly like 0. A bonus of 100 on a table whose rows all have rates of at least 0 must accept the first row drawn. A null or empty table must still return null whatever the bonus. A table whose only row has rate 0 must still terminate under any bonus, which confirms that no clamp can make the roll impossible.

@@ -232,37 +232,82 @@
 		
 		/// <summary>岩入手情報を得る。[0]=入手アイテム種ID値(0=経験値、1=トレジャーＩＤ、2=装備品ＩＤ、3=設備Id、4=お金、5=敵捕獲、6=開発値)。[1]=(0o=経験値 => 経験値規模計算式ＩＤ値。1o=トレジャーＩＤ => NULL(無し)。2o=装備品ＩＤ => NULL(無し)。3o=設備ID => NULL(無し)。4o=お金 => お金規模計算式ＩＤ値。5o=敵捕獲 => NULL無し。6o=開発値 => 開発値規模計算式ＩＤ値。)</returns>
 		public int[] GetRockInfo() {
-			return GetInfo( this.getRock_ );
+			return GetRockInfo( 0 );
+		}
+		
+		/// <summary>当選率に補正を加えて岩入手情報を得る。</summary>
+		/// <param name="rateBonus">各行の確率に加える補正値。負の値は０、１００超は１００として扱う。</param>
+		/// <returns>GetRockInfo()と同じ形式。</returns>
+		public int[] GetRockInfo( int rateBonus ) {
+			return GetInfo( this.getRock_, rateBonus );
 		}
 		
 		/// <summary>木入手情報を得る。[0]=入手アイテム種ID値(0=経験値、1=トレジャーＩＤ、2=装備品ＩＤ、3=設備Id、4=お金、5=敵捕獲、6=開発値)。[1]=(0o=経験値 => 経験値規模計算式ＩＤ値。1o=トレジャーＩＤ => NULL(無し)。2o=装備品ＩＤ => NULL(無し)。3o=設備ID => NULL(無し)。4o=お金 => お金規模計算式ＩＤ値。5o=敵捕獲 => NULL無し。6o=開発値 => 開発値規模計算式ＩＤ値。)</returns>
 		public int[] GetWoodInfo() {
-			return GetInfo( this.getWood_ );
+			return GetWoodInfo( 0 );
+		}
+		
+		/// <summary>当選率に補正を加えて木入手情報を得る。</summary>
+		/// <param name="rateBonus">各行の確率に加える補正値。負の値は０、１００超は１００として扱う。</param>
+		/// <returns>GetWoodInfo()と同じ形式。</returns>
+		public int[] GetWoodInfo( int rateBonus ) {
+			return GetInfo( this.getWood_, rateBonus );
 		}
 		
 		/// <summary>お宝入手情報を得る。[0]=入手アイテム種ID値(0=経験値、1=トレジャーＩＤ、2=装備品ＩＤ、3=設備Id、4=お金、5=敵捕獲、6=開発値)。[1]=(0o=経験値 => 経験値規模計算式ＩＤ値。1o=トレジャーＩＤ => NULL(無し)。2o=装備品ＩＤ => NULL(無し)。3o=設備ID => NULL(無し)。4o=お金 => お金規模計算式ＩＤ値。5o=敵捕獲 => NULL無し。6o=開発値 => 開発値規模計算式ＩＤ値。)</returns>
 		public int[] GetCasketInfo() {
-			return GetInfo( this.getCasket_ );
+			return GetCasketInfo( 0 );
+		}
+		
+		/// <summary>当選率に補正を加えてお宝入手情報を得る。</summary>
+		/// <param name="rateBonus">各行の確率に加える補正値。負の値は０、１００超は１００として扱う。</param>
+		/// <returns>GetCasketInfo()と同じ形式。</returns>
+		public int[] GetCasketInfo( int rateBonus ) {
+			return GetInfo( this.getCasket_, rateBonus );
 		}
 		
 		/// <summary>草入手情報を得る。[0]=入手アイテム種ID値(0=経験値、1=トレジャーＩＤ、2=装備品ＩＤ、3=設備Id、4=お金、5=敵捕獲、6=開発値)。[1]=(0o=経験値 => 経験値規模計算式ＩＤ値。1o=トレジャーＩＤ => NULL(無し)。2o=装備品ＩＤ => NULL(無し)。3o=設備ID => NULL(無し)。4o=お金 => お金規模計算式ＩＤ値。5o=敵捕獲 => NULL無し。6o=開発値 => 開発値規模計算式ＩＤ値。)</returns>
 		public int[] GetGrassInfo() {
-			return GetInfo( this.getGrass_ );
+			return GetGrassInfo( 0 );
+		}
+		
+		/// <summary>当選率に補正を加えて草入手情報を得る。</summary>
+		/// <param name="rateBonus">各行の確率に加える補正値。負の値は０、１００超は１００として扱う。</param>
+		/// <returns>GetGrassInfo()と同じ形式。</returns>
+		public int[] GetGrassInfo( int rateBonus ) {
+			return GetInfo( this.getGrass_, rateBonus );
 		}
 
 		/// <summary>入手情報を得る。[0]=入手アイテム種ID値(0=経験値、1=トレジャーＩＤ、2=装備品ＩＤ、3=設備Id、4=お金、5=敵捕獲、6=開発値)。[1]=(0o=経験値 => 経験値規模計算式ＩＤ値。1o=トレジャーＩＤ => NULL(無し)。2o=装備品ＩＤ => NULL(無し)。3o=設備ID => NULL(無し)。4o=お金 => お金規模計算式ＩＤ値。5o=敵捕獲 => NULL無し。6o=開発値 => 開発値規模計算式ＩＤ値。)</returns>
 		public int[] GetInfo( int[][] info ) {
+			return GetInfo( info, 0 );
+		}
+
+		/// <summary>当選率に補正を加えて入手情報を得る。補正値は各行の確率[0]に加算される。</summary>
+		/// <param name="info">入手用配列</param>
+		/// <param name="rateBonus">確率への補正値。負の値は０、１００超は１００として扱う。</param>
+		/// <returns>GetInfo( int[][] )と同じ形式。</returns>
+		public int[] GetInfo( int[][] info, int rateBonus ) {
 			// A null or empty table returns null, meaning nothing is found.
 			if ( info == null || info.Length == 0 ) {
 				return null;
 			}
+			
+			// A negative bonus is treated as zero so it can never make a table impossible to
+			// roll, and it is capped at 100 so adding it to a rate cannot overflow.
+			if ( rateBonus < 0 ) {
+				rateBonus = 0;
+			}
+			if ( rateBonus > 100 ) {
+				rateBonus = 100;
+			}
 		
 			int reserve_index = -1;
-			// Uses the same rate test as ChoiceEnemyGroupIndex, with column 0 as the rate, and
-			// keeps drawing rows until one passes.
+			// Uses the same rate test as ChoiceEnemyGroupIndex, with column 0 plus rateBonus as
+			// the rate, and keeps drawing rows until one passes.
 			while ( reserve_index == -1 ) {//一つだけ当選して入手。
 				int random_index = main.AppData.GetRandInt( info.Length );
-				int rate = info[ random_index ][ 0 ];
+				int rate = info[ random_index ][ 0 ] + rateBonus;
 				if ( main.AppData.GetRandInt( 100 + 1 ) <= rate ) {
 					reserve_index = random_index;
 				}
